When the leaderboards load on Android, the component reads the player's all-time score on the configured leaderboard and then throws the value away. Nothing else in the game can see the player's best score, and there is no way to show it on screen. Also, only the first load result is handled, so the loads started each time the component is re-enabled change nothing. Please keep the player's best all-time Google Play score after every load and every successful submit to that board. Other scripts should be able to read it and be notified when it changes, and it should optionally be shown on a UI text label.

The Android load handler, OnAndroidLeaderBoardsLoaded, looks up the board stored under AndroidIDLeaderboard. If that board exists, it reads the current player's all-time score into a local `res`, and nothing ever uses `res`. So the component pays for a leaderboard load on every Start and every OnEnable, fetches the one number a game screen usually wants, and then drops it. The component is added to objects in code and is also held as a field on the game manager, so other scripts reach it directly. They have nothing to read today.

There is a second weakness that makes the first worse. The handler unsubscribes itself on entry, and its comment says so: only the first load result after subscribing is processed, and later loads from OnEnable are ignored. If a best score is worth keeping, the refreshes that OnEnable already asks for should update it. Otherwise those loads are wasted work. OnDestroy already removes the subscription, so staying subscribed until then does not leave the object referenced by the static event. I will drop the self-removal and rewrite that comment to say the handler stays subscribed until OnDestroy.

I want the score kept in one place and reported in one way. I plan a private method that takes a long. It stores the value in a public read-only property, `AndroidBestScore`, and sets a companion flag, `HasAndroidBestScore`. The flag lets callers tell "no score known yet" apart from a real score of zero. The method also writes the value into an optional `Text` label, formatted through a public format string that defaults to "Best: {0}", and raises a public event carrying the new value. The file already imports UnityEngine.UI, so `Text` needs no new import. I will write the delegate type as System.Action<long> in full rather than add a using directive for one name. The label is an Inspector field that may well be left empty, so the method checks it for null before writing. It checks the event for subscribers the same way.

The load handler then changes only a little. It currently calls GetLeaderBoard twice, once for the null test and once to fetch. I will fetch once into the local `leaderboard` and return early if it is null. The comment on that early return will say that a previously known best score is kept in that case. The score read stays exactly as today: GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME).LongScore. The only difference is that the value is handed to the new method instead of a dead local. I am not adding a guard against a null score object. The present line dereferences it the same way, and changing that is not this task.

The submit handler is the other source of fresh data. On success, the result carries the board it was submitted to, and the existing message already reads result.Leaderboard.Id and a score from it. Nothing in this component submits to Google Play itself. SubmitScore goes to Game Center only, so these results probably come from submits made elsewhere in the game. When the returned board's Id equals AndroidIDLeaderboard, I will pass its all-time score to the same method. I will read it the same way as the load, without the FRIENDS collection argument that the status message uses, so both sources report the same figure. The message text, the status bar and the Android dialog stay as they are, and the message is built before the new lines run.

I considered adding a public refresh method, but OnEnable already triggers a load, and that is now enough to refresh. I also considered caching the score inside OnScoreSubmited only. That would leave the load path, which is where the first value arrives, still discarding it. Neither is needed for the outcome asked for.

On ordering: OnEnable runs before Start, so the first load is requested before the handler subscribes. Since results probably arrive asynchronously, both the OnEnable load and the Start load can reach the handler. Before, the second was ignored. Now both are applied, which is harmless because they report the same value. If a load fails or the board is missing, nothing is overwritten, the flag stays as it was, and the label is left untouched.

Here is an example. Suppose the load succeeds and the tracked board reports an all-time player score of 1200. Today `res` becomes 1200 and is lost, and nothing on screen changes. After the change, AndroidBestScore is 1200, HasAndroidBestScore is true, the label reads "Best: 1200", and the event fires with 1200. Now suppose a later submit to the same Id succeeds and the returned board's all-time score is 1500. The status message is built exactly as before, and then the best score becomes 1500 and the label reads "Best: 1500". A successful submit to a different board leaves the best score at 1200.

I will also extend the header comment. It currently says Google Play submit results go only to a status bar and an Android message. It should also say that the all-time score is kept from each load and each matching submit.

A test should check three things. First, that a successful load sets the property, the flag, the label and the event with the loaded value. Second, that a missing board leaves everything unchanged. Third, that a second load after a disable and enable cycle still updates the value. It should also confirm that a successful submit to a board whose Id differs from AndroidIDLeaderboard does not touch the stored score, and that the submit message text is unchanged.

@@ -3,7 +3,8 @@
  * leaderboard-load and score-submit events, then begins a connection and a leaderboard load.
  * SubmitScore sends scores to Game Center through KTGameCenter, while ShowLeaderboard opens the
  * Google Play leaderboard UI. Submit results from Google Play are shown in a status bar and an
- * Android message.
+ * Android message. The player's all-time score on the Android leaderboard is kept from every
+ * load and every successful submit to that board, and can be shown on an optional UI label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,24 @@
 	public string AndroidNameLeaderboard = "leaderboard_score";
 	public string AndroidIDLeaderboard = "YOUR_ANDROID_LEADERBOARD_ID"; 
 	
+	/// <summary>
+	/// Optional label that shows the player's all-time Google Play score once it is known.
+	/// </summary>
+	public Text bestScoreText;
+	public string bestScoreFormat = "Best: {0}";
+
+	/// <summary>
+	/// Raised with the player's all-time score each time the Android leaderboard reports one.
+	/// </summary>
+	public event System.Action<long> AndroidBestScoreLoaded;
+
+	/// <summary>
+	/// The player's all-time score on AndroidIDLeaderboard; only meaningful when
+	/// HasAndroidBestScore is true.
+	/// </summary>
+	public long AndroidBestScore { get; private set; }
+	public bool HasAndroidBestScore { get; private set; }
+
 	public void ShowLeaderboard(){
 		Singleton<GooglePlayManager>.Instance.ShowLeaderBoardsUI ();
 	}
@@ -50,9 +69,8 @@
 
 	private void OnAndroidLeaderBoardsLoaded(GooglePlayResult result) {
 		
-		// The handler removes itself, so only the first load result after subscribing is
-		// processed; later loads started in OnEnable are not handled here.
-		GooglePlayManager.ActionLeaderboardsLoaded -= OnAndroidLeaderBoardsLoaded;
+		// The handler stays subscribed until OnDestroy, so every load result, including the ones
+		// started in OnEnable, refreshes the best score.
 		
 		if(result.IsSucceeded) {
 
@@ -60,15 +78,13 @@
 
 
 			// Returns early when the loaded set has no board under AndroidIDLeaderboard, before
-			// its score is read.
-			if(Singleton<GooglePlayManager>.Instance.GetLeaderBoard(AndroidIDLeaderboard) == null) {
-
-			return;
+			// its score is read; the previously known best score is kept.
+			GPLeaderBoard leaderboard = Singleton<GooglePlayManager>.Instance.GetLeaderBoard(AndroidIDLeaderboard);
+			if(leaderboard == null) {
+				return;
 			}
 
-			GPLeaderBoard leaderboard = Singleton<GooglePlayManager>.Instance.GetLeaderBoard(AndroidIDLeaderboard);
-			
-			long res = leaderboard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME).LongScore;
+			ApplyAndroidBestScore(leaderboard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME).LongScore);
 		} else {
 		}
 	}   
@@ -80,12 +96,31 @@
 			// On success the text shows the all-time score from the friends collection of the
 			// returned board.
 			message = "Score Submited:  " + result.Message + " LeaderboardId: " + result.Leaderboard.Id + " LongScore: " + result.Leaderboard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.FRIENDS).LongScore;
+
+			// A submit to the tracked board returns its updated state, so the best score is
+			// refreshed without waiting for another load.
+			if(result.Leaderboard.Id == AndroidIDLeaderboard) {
+				ApplyAndroidBestScore(result.Leaderboard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME).LongScore);
+			}
 		} else {
 			message = "Score Submit Fail:  " + result.Message;
 		}
 		// to status bar
 		SA_StatusBar.text = message;
 		AndroidMessage.Create("slic", message);
+	}
+
+	private void ApplyAndroidBestScore(long score) {
+		AndroidBestScore = score;
+		HasAndroidBestScore = true;
+
+		if(bestScoreText != null) {
+			bestScoreText.text = string.Format(bestScoreFormat, score);
+		}
+
+		if(AndroidBestScoreLoaded != null) {
+			AndroidBestScoreLoaded(score);
+		}
 	}
 
 	IEnumerator RegisterForGameCenter(){
